If a backend call throws instead of returning an error text, the launcher hangs on the startup window. This applies to both the launcher initialisation and the game list request. No dialog appears, nothing can be retried and the app stays open.

The update prompt has the same gap. If opening the download address fails, the app never closes, even though the code promises it closes in every case.

Thrown failures should reach the user like returned ones: a retry-or-exit dialog for the backend steps, and a notice with the address for the download link. The app should still close after the update prompt.

Startup runs as a chain of awaited steps. `Initialize` shows the startup window and fires `BackstageInit(cts)` without awaiting it. `BackstageInit` awaits `BackstageManager.Init(cts)` and treats a non-empty string as failure, showing a retry-or-exit box. It then checks the version and moves on to `BackstageGetGames`, which does the same with `BackstageManager.GetGames(cts)`. The comment at the call site says failures are handled inside with message boxes. That holds only for failures reported as a returned string.

The weak point is the unawaited task. If `BackstageManager.Init` or `BackstageManager.GetGames` throws, the exception leaves the async method. Examples are a cancelled operation, a network exception that is not caught inside, or a parse error. Nothing observes the faulted `Task`, so the exception is swallowed. The startup window keeps showing its tip and the user gets no dialog, no retry and no way out except killing the process. The backend probably converts most of its own errors to strings, but nothing here relies on that being complete.

Suppose `Init` throws an exception whose message is "No such host is known.". Today the window keeps showing the `initLauncher` tip indefinitely. With the fix, the user sees the `initLauncherFailed` text, a line break, and that message, under the `retryOrExit` caption. OK retries and Cancel closes the app, exactly as with a returned error string.

The update branch has a related problem. The comment there says the app closes in every case. But `Process.Start` sits directly before `AppModule.CloseApp()` in the OK branch. If starting explorer fails, for example with a `Win32Exception` or on a system where it cannot be launched, `CloseApp` is skipped. The exception again disappears into the unobserved task, and the outdated launcher stays open on the startup window.

For the two backend calls I keep the existing flow and only change where the error string comes from. Each call gets its own try/catch around the `await`, and the catch fills `errorMsg` from the exception. The rest of each method is untouched, so the retry recursion, the `CloseApp` on Cancel, and the late `AppModule.ClearCts()` keep their current behaviour. I chose not to write one generic wrapper taking a delegate. That would need the backend methods to return exactly `Task<string>`, and I only know they are awaitable and produce a string. An inline try/catch works for any awaitable.

A small `DescribeException` helper turns the exception into text. It returns the message, or the type name when the message is empty. An empty `errorMsg` would otherwise count as success under `string.IsNullOrEmpty`. The game list would then be requested, or `MainModule.Initialize` reached, after a step that actually failed. That edge case is the reason the helper exists.

I catch every `Exception`, including `OperationCanceledException`. With this structure any escaping exception is lost anyway, so treating cancellation as an ordinary failure is the honest choice. The user then decides whether to retry or exit. A retry still uses the same token source, as the existing comment says.

For the update branch I move the link opening into `OpenDownloadPage`. The URI check stays exactly as it is: absolute, with the http or https scheme. Only the `Process.Start` call is wrapped in a try/catch. On failure the user gets a warning box with the exception text and the absolute download address, so they can open it by hand, under the launcher name as caption. Afterwards, `BackstageInit` calls `AppModule.CloseApp()` once, after the question box, whatever the answer. This replaces the two identical calls in the OK and else branches, so an answer of OK followed by a launch failure now also closes the app. Cancel behaves as before. On success, OK opens the page and closes as before, and the `return` that keeps an outdated launcher out of the game list stays in place.

Take an invalid `DownloadUrl` such as "ftp://x". Before and after, nothing is opened and the app closes. Now take a valid https address where `Process.Start` throws. Before, the app stays open with no message. After, a warning shows the error and the address, and then the app closes.

The comment in `Initialize` needs updating so it states that thrown exceptions from the backstage calls are handled too. The comment about closing in every case moves next to the single `CloseApp` call and now really holds. Nothing callers see changes: `Initialize(CancellationTokenSource)` keeps its signature, and `AppModule` still passes `m_Cts` as before.

A test should cover three cases. First, a throwing `Init` produces the retry dialog, and accepting it calls `Init` again. Second, a throwing `GetGames` produces the `getGamesFailed` dialog, and `ClearCts` is not called until a later success. Third, an exception with an empty message still counts as failure. For the update path, a test should simulate a failing process start and confirm that `CloseApp` is still called after the warning.

@@ -21,8 +21,8 @@
         window.Show();
         StartupWindowModel.Ins.Text_WindowTitle = AppData.LauncherName;
         StartupWindowModel.Ins.Text_Tips = LanguageManager.Get("initLauncher");
-        // Not awaited, so Initialize returns at once; failures are handled inside with message
-        // boxes.
+        // Not awaited, so Initialize returns at once; failures, including exceptions thrown by the
+        // backstage calls, are handled inside with message boxes.
         BackstageInit(cts);
     }
 
@@ -33,7 +33,16 @@
     /// <returns></returns>
     private static async Task BackstageInit(CancellationTokenSource cts)
     {
-        string errorMsg = await BackstageManager.Init(cts);
+        string errorMsg;
+        try
+        {
+            errorMsg = await BackstageManager.Init(cts);
+        }
+        catch (Exception ex)
+        {
+            // A thrown failure is shown like a returned one instead of being lost in this task.
+            errorMsg = DescribeException(ex);
+        }
         if (!string.IsNullOrEmpty(errorMsg))
         {
             if (MessageBox.Show(LanguageManager.Get("initLauncherFailed") + "\n" + errorMsg, LanguageManager.Get("retryOrExit"), MessageBoxButton.OKCancel, MessageBoxImage.Error) == MessageBoxResult.OK)
@@ -54,23 +63,11 @@
         {
             if (MessageBox.Show(LanguageManager.Get("launcherUpdate"), LanguageManager.Get("retryOrExit"), MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
             {
-                // The download link is opened only for an absolute http or https URL. The app
-                // closes in every case, so an outdated launcher never reaches the game list.
-                if (Uri.TryCreate(AppData.DownloadUrl, UriKind.Absolute, out Uri downloadUri) && (downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps))
-                {
-                    Process.Start(new ProcessStartInfo
-                    {
-                        FileName = "explorer.exe",
-                        Arguments = $"\"{downloadUri.AbsoluteUri}\"",
-                        UseShellExecute = true
-                    });
-                }
-                AppModule.CloseApp();
+                OpenDownloadPage();
             }
-            else
-            {
-                AppModule.CloseApp();
-            }
+            // The app closes whatever the answer, and also when the download link cannot be
+            // opened, so an outdated launcher never reaches the game list.
+            AppModule.CloseApp();
             return;
         }
 
@@ -86,7 +83,15 @@
     /// <returns></returns>
     private static async Task BackstageGetGames(CancellationTokenSource cts)
     {
-        string errorMsg = await BackstageManager.GetGames(cts);
+        string errorMsg;
+        try
+        {
+            errorMsg = await BackstageManager.GetGames(cts);
+        }
+        catch (Exception ex)
+        {
+            errorMsg = DescribeException(ex);
+        }
         if (!string.IsNullOrEmpty(errorMsg))
         {
             if (MessageBox.Show(LanguageManager.Get("getGamesFailed") + "\n" + errorMsg, LanguageManager.Get("retryOrExit"), MessageBoxButton.OKCancel, MessageBoxImage.Error) == MessageBoxResult.OK)
@@ -106,4 +111,37 @@
         //进入下一个模块
         MainModule.Initialize();
     }
+
+    /// <summary>
+    /// 打开启动器的下载地址
+    /// </summary>
+    private static void OpenDownloadPage()
+    {
+        // The download link is opened only for an absolute http or https URL.
+        if (Uri.TryCreate(AppData.DownloadUrl, UriKind.Absolute, out Uri downloadUri) && (downloadUri.Scheme == Uri.UriSchemeHttp || downloadUri.Scheme == Uri.UriSchemeHttps))
+        {
+            try
+            {
+                Process.Start(new ProcessStartInfo
+                {
+                    FileName = "explorer.exe",
+                    Arguments = $"\"{downloadUri.AbsoluteUri}\"",
+                    UseShellExecute = true
+                });
+            }
+            catch (Exception ex)
+            {
+                // The caller still closes the app; the address is shown so it can be opened by hand.
+                MessageBox.Show(DescribeException(ex) + "\n" + downloadUri.AbsoluteUri, AppData.LauncherName, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 把异常转换成错误信息，保证结果不为空
+    /// </summary>
+    private static string DescribeException(Exception ex)
+    {
+        return string.IsNullOrEmpty(ex.Message) ? ex.GetType().Name : ex.Message;
+    }
 }//Class_end
